The text that ToString gives for a multi-package staging move hides what matters most. The child package labels come out as an array type name, an unassigned delivery id appears as a huge negative number, and a missing string looks the same as an empty one. Make the text readable for someone checking a move: show how many child labels there are and each one on its own line, put strings in quotes, mark missing values and an unset delivery id clearly, and point out an IsNull flag that contradicts its string. Field names, line order and the serialized form must stay as they are.

ToString builds its text by concatenating each field onto strOut after the base text and the version. That is adequate for a plain number or a filled string, but this object exists to say which child packages go under which parent, and the child packages are exactly what the text fails to show. Concatenating a string array calls ToString on the array, and an array does not override it, so the reader gets the type name and nothing about the contents.

The other fields have quieter versions of the same trouble. Concatenating a null string adds nothing, so a null parent label and an empty parent label both leave the line ending after the equals sign. The delivery id has no null flag, and the comment on its field says int.MinValue is what a new or freshly reset object holds. An object whose id was never assigned therefore shows a number that looks like corruption rather than an omission.

A concrete move makes it plain. Take delivery 5002, parent MST0000020 and children LPN0000022 and LPN0000023, with no handheld id and no author. Today the child line reads m_CHILD_PACKAGE_LABELS = System.String[], the parent line ends in the bare MST0000020, and the handheld and author lines end in nothing. With the new text the child line ends in 2 labels, followed by two indented lines, [0] = "LPN0000022" and [1] = "LPN0000023". The parent appears as "MST0000020" in quotes, and the two missing strings read (null), provided their flags are true as well.

The second case is an object nobody has filled in. At present its id line ends in -2147483648 and its null label array prints as nothing at all, while an empty array prints the same System.String[] as a full one. Afterwards the id reads (not set), a null array reads (null) and an empty array reads 0 labels. Null and empty deserve to be separate here, because a caller who forgot the array and a caller who supplied no labels have made different mistakes. The service side treats a missing array as an empty one when it performs the move, so this text is a useful spot to notice the difference.

I want quotes around strings rather than only a marker for null. Package labels are probably scanned or keyed in, and a trailing blank is invisible in the present output. Quotes show it, and they also separate an empty string from a null one without a further special case. They also keep a label whose characters happen to be (null) distinct from the marker. I am not escaping quotes or line breaks inside a value, since this is text for people and not a format to be parsed.

The IsNull flags need some thought. The comment on the handheld flag says it can be set on its own and is serialized separately, so it can disagree with the string. Printing both flags on every line would bury a rare condition under two lines of noise. I would sooner add a remark only when flag and string contradict each other. With an empty handheld id and a flag of true, the current line ends in nothing; the new one ends in "" (IsNull flag is True). A null string whose flag is false gets the matching remark with False. Author goes through the same helper, with its own flag.

For the labels I considered joining them with commas on the same line, which is shorter to write. On a narrow handheld screen, or in any saved text, a long joined line is hard to check against physical packages, and string.Join turns a null entry into nothing between two commas. One indexed line per label avoids both problems. A null entry shows as (null) beside its index, so it is clear which element of the array is wrong. The index is zero-based to match the array the caller filled.

The formatting belongs in small private static helpers next to ToString, because three string fields and every label need the same treatment of null and quotes. Repeating the conditional in each concatenation would make the method harder to read than its output. The helpers take their values as parameters and change nothing, so asking for the text remains free of side effects. The list is assembled with a StringBuilder, since the number of labels is up to the caller and repeated concatenation would copy the growing text each time.

I keep the m_ names in front of each value, the order of the fields and the line break after each one. The names are not pretty, but someone may already search saved text for them, and renaming them does nothing for the actual problem. What does change for a reader is the part after the equals sign, plus the additional lines below the child label count. Any code that parses this text by line would notice that, which seems unlikely but still has to be checked.

Serialization needs no attention. Nothing in the new text code touches the writer or assigns a field, so the bytes exchanged with the service have no reason to differ. The two fixed markers are private constants, which belong to the class and not to any instance, so they add no state to the object either.

A few comments should move along with the behaviour. The one in the child label setter says later changes to the caller's array show up in the property and in what Serialize writes; once the labels are listed, they show up in the text as well. The flag's field comment can say that ToString reports a disagreement, and the opening description of the class can state that this text is for people and that the binary form does not depend on it.

A test should pin the filled example, checking the count line and both indexed labels, and then the null, empty and single-label arrays, the last of which should read 1 label in the singular. It should also cover the unset delivery id, a null against an empty parent label, and a flag that contradicts its string in each direction. One more case with a null element in the array would confirm that the text can still be produced for an object that is not fit to send.

@@ -7,6 +7,8 @@
  * the same length prefixes in the constructor, the instance Deserialize or the static Deserialize,
  * and each registers the id before DeserializeValues fills the fields, so field order in Serialize
  * and DeserializeValues must stay identical.
+ * ToString gives the request as text for people to read, with one line per field and one per
+ * child label. The binary form does not depend on it.
  */
 namespace Elsazo.MatrixMobile.CF.DomainObjects
 {
@@ -24,6 +26,19 @@
     [Serializable]
     public class FreightStagingMoveMultiPackageDoc : DomainObject, ISerializable, IBinarySerializable {
 
+        #region Display Text
+
+        /// <summary>
+        /// Shown by ToString for a null string or a null label array.
+        /// </summary>
+        private const string NULL_TEXT = "(null)";
+        /// <summary>
+        /// Shown by ToString while the delivery id still holds int.MinValue.
+        /// </summary>
+        private const string NOT_SET_TEXT = "(not set)";
+
+        #endregion
+
         #region Private Attributes
 
         /// <summary>
@@ -33,7 +48,7 @@
         private string m_HANDHELD_EQUIPMENT_ID;
         /// <summary>
         /// Set by the HANDHELD_EQUIPMENT_ID setter but also settable on its own and serialized
-        /// separately, so it can disagree with the string.
+        /// separately, so it can disagree with the string. ToString points out when it does.
         /// </summary>
         private bool m_HANDHELD_EQUIPMENT_IDIsNull;
         private string m_AUTHOR;
@@ -100,17 +115,64 @@
 		{
 			string strOut = base.ToString() + "\n";
 			strOut += "version = " + this.Version + "\n";
-			strOut += "m_FREIGHT_STAGING_DELIVERY_ID = " + m_FREIGHT_STAGING_DELIVERY_ID + "\n";
-			strOut += "m_HANDHELD_EQUIPMENT_ID = " + m_HANDHELD_EQUIPMENT_ID + "\n";
-			strOut += "m_AUTHOR = " + m_AUTHOR + "\n";
-			strOut += "m_CHILD_PACKAGE_LABELS = " + m_CHILD_PACKAGE_LABELS + "\n";
-			strOut += "m_PARENT_PACKAGE_LABEL = " + m_PARENT_PACKAGE_LABEL + "\n";
+			strOut += "m_FREIGHT_STAGING_DELIVERY_ID = "
+				+ (m_FREIGHT_STAGING_DELIVERY_ID == int.MinValue ? NOT_SET_TEXT : m_FREIGHT_STAGING_DELIVERY_ID.ToString())
+				+ "\n";
+			strOut += "m_HANDHELD_EQUIPMENT_ID = "
+				+ DescribeNullableText(m_HANDHELD_EQUIPMENT_ID, m_HANDHELD_EQUIPMENT_IDIsNull) + "\n";
+			strOut += "m_AUTHOR = " + DescribeNullableText(m_AUTHOR, m_AUTHORIsNull) + "\n";
+			strOut += "m_CHILD_PACKAGE_LABELS = " + DescribeLabels(m_CHILD_PACKAGE_LABELS) + "\n";
+			strOut += "m_PARENT_PACKAGE_LABEL = " + DescribeText(m_PARENT_PACKAGE_LABEL) + "\n";
 			
 			return strOut;
 		}
 		
         public override void Validate()
         {
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Quotes a string, so that null, an empty string and stray blanks can be told apart.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? NULL_TEXT : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Describes a string that has an IsNull flag, and mentions the flag only when it
+        /// contradicts the string.
+        /// </summary>
+        private static string DescribeNullableText(string text, bool isNull)
+        {
+            string described = DescribeText(text);
+            if (isNull != (text == null))
+            {
+                described += " (IsNull flag is " + isNull + ")";
+            }
+            return described;
+        }
+
+        /// <summary>
+        /// Gives the number of labels, then each label with its index on a line of its own.
+        /// </summary>
+        private static string DescribeLabels(string[] labels)
+        {
+            if (labels == null)
+            {
+                return NULL_TEXT;
+            }
+
+            StringBuilder described = new StringBuilder();
+            described.Append(labels.Length);
+            described.Append(labels.Length == 1 ? " label" : " labels");
+            for (int i = 0; i < labels.Length; i++)
+            {
+                described.Append("\n    [" + i + "] = " + DescribeText(labels[i]));
+            }
+            return described.ToString();
         }
         #endregion
 
@@ -197,7 +259,7 @@
             set
             {
                 // Stores the caller's array reference, so later changes to that array show up here
-                // and in what Serialize writes.
+                // as well as in what Serialize writes and in the labels ToString lists.
                 m_CHILD_PACKAGE_LABELS = value;
             }
         }
